When the resource load is requested, the plan statistics give only two fractions for the whole plan. A planner learns that some share of the capacity is overbooked, but not when, how badly at worst, or which activities compete for the resource. If no availability is entered at all, the overload even reads as zero. Report each stretch of time in which a resource is overbooked, with its dates, its worst moment, its overall excess and the requirements involved, and make the most serious one easy to find. The two existing fractions must keep their values.

The load calculation walks every resource and every time unit of the scheduling span. For each pair it works out the free quantity and the required quantity, and adds them to three running sums: available, used and over. After the loops only LoadRatio and OverloadRatio survive. At the moment the code knows that a given resource is short at a given t, it folds that fact into over and forgets it.

Two plans show what is lost. Take one resource with 3 free in each of four units of four hours, starting at 08:00. With loads of 5, 5, 2 and 4, available is 12, used is 16 and over is 2 + 2 + 0 + 1 = 5. With loads of 3, 3, 2 and 8, the sums are again 12, 16 and 5. Both plans report a load ratio of about 1.33 and an overload ratio of about 0.42, yet the first has two mild conflicts and the second a single severe one.

With the new lines the first plan gives two periods: 08:00 to 16:00 with a total of 4 and a peak of 2, and 20:00 to midnight with a total and peak of 1. The second gives one period, 20:00 to midnight, with a total and peak of 5. The ratios are the same as before, and the difference a planner cares about becomes readable.

The other gap is the guard on the division. When available is 0, both ratios are set to 0. A plan with a load of 5 in each of two units and no availability at all therefore reports an OverloadRatio of 0, although nothing in it can be carried out. I don't want to change that guard, because the resource load dialog multiplies both ratios by 100 for display and relies on getting a number. The periods fill the gap instead: this plan yields one period with a total of 10.

I considered reporting every overloaded unit as its own entry, which would be the simplest thing to collect inside the loop. On a long span with a small time unit that becomes a list nobody can read, and a conflict lasting three days would appear as dozens of rows. Merging consecutive overloaded units of the same resource into one period matches how a planner thinks about the conflict. It only needs one variable, open, which is cleared as soon as a unit is not overloaded.

The open period has to be declared inside the resource loop, not outside it. Otherwise an overload at the end of the span for one resource would run on into an overload at the start for the next, and the result would mix two resources. Two different resources overloaded at the same time give two periods, which is right because they need separate remedies.

Each period keeps the requirements that charge the resource during it. That is the most useful thing to hand back, since a requirement leads both to its Resource and to its Activity, so I need no separate record of the resource. An overload means the load is above what is free, so at least one requirement must be charging something and the list is never empty. Activities is derived from the same list with duplicates dropped, because an activity can probably hold more than one requirement on the same resource.

A strict comparison of load and free is not quite good enough for deciding whether a period exists. Profiles other than Standard divide the quantity by the number of units, and decimal division rounds. Three requirements of quantity 2 over three units charge 0.6666666666666666666666666667 each, and together they come to 2.0000000000000000000000000001. Against 2 free that is an excess of one unit in the twenty-eighth decimal place. In a ratio nobody notices, but in a list it would show up as a conflict that does not exist.

So an excess counts as an overload only when it is above a small slack of 0.000001. I leave the running sum over exactly as it is, without the slack, so OverloadRatio keeps its value to the last digit. The consequence is that the period totals add up to over except for such rounding residue. I think real quantities are never that fine, though that is an assumption about how plans are entered.

The loop condition is t < span.Finish, so if the span is not a whole number of units the last unit reaches past the end. A period reported as finishing after the span would look wrong next to the plan's own dates, so its finish is cut to span.Finish. The quantities for that last unit are still counted as a full unit, exactly as the ratios count them, so the two views stay consistent.

Since the requirements of a resource are now needed in two places, I select them once per resource before the time loop instead of filtering all requirements again for every unit. The same requirements are summed in the same order, so the load does not change. The question of which requirements charge a unit is asked only when that unit is overloaded, so Rate runs a second time only where there is something to report.

The periods come out sorted by start, because the first conflict is normally the first to be dealt with. The sort is stable, so periods starting together keep the order of the resources. For the most serious one I rank by total and not by peak: a small excess over a whole week is usually harder to resolve than a sharp one lasting a single unit, and the peak is there for anyone who wants the other ranking. If two totals are equal, the earlier period wins.

Nothing changes for existing callers. The constructor keeps its three parameters, and the checker dialog, which passes false for both switches, simply gets an empty list and a null worst overload. Starting the list out empty instead of null means a caller can loop over it without first knowing whether the load was requested. The file header and the class summary both describe what is computed on request, so they need to mention the periods too.

Tests should pin down the two four-unit plans above, with identical ratios but different periods. They should also cover a load equal to what is free, which gives no period; the three rounded thirds, which give none either; a plan without availability, with ratios of 0 and one period; two resources overloaded at opposite ends of the span, which must stay separate; a span ending in the middle of a unit; and a requirement that runs through a whole period, which must be listed once.

@@ -2,7 +2,9 @@
  * Computes plan statistics once, in the constructor, from a ValvaliaNetwork and exposes them as
  * read-only properties. Activity dates, durations and their common time unit are always computed.
  * Resource load is computed on request, by walking the scheduling span one time unit at a time
- * with Rate. Group spans are also computed on request, by collecting the results of the activity
+ * with Rate. The same walk joins consecutive overloaded units of a resource into overload
+ * periods, which tell when the resource is short and which requirements compete for it.
+ * Group spans are also computed on request, by collecting the results of the activity
  * bars under each node of the active tree. Summary turns any list of spans into shortest, longest,
  * average and mode, and returns all four as null for an empty list.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Plan statistics: the activities' dates and durations as they stand, the scheduled finish,
-    /// and on request the resource load over the span and the spans of the order groups.
+    /// and on request the resource load over the span with its overload periods, and the spans of
+    /// the order groups.
     /// </summary>
     internal class PlanChecker
     {
@@ -39,6 +42,17 @@
         internal decimal LoadRatio { get; }
         internal decimal OverloadRatio { get; }
 
+        /// <summary>
+        /// The periods in which a resource is overloaded, the earliest first. Empty when there is
+        /// none or when the resource load is not requested.
+        /// </summary>
+        internal IReadOnlyList<OverloadPeriod> OverloadPeriods { get; } = new List<OverloadPeriod>();
+        /// <summary>The overload period with the largest total; null when there is none.</summary>
+        internal OverloadPeriod WorstOverload => OverloadPeriods.OrderByDescending(p => p.Total).FirstOrDefault();
+
+        /// <summary>An excess up to this is taken for the rounding of divided quantities.</summary>
+        private const decimal RoundingSlack = 0.000001m;
+
         /// <summary>Spans of the groups of the active view, on the early and on the scheduled dates.</summary>
         internal TimeSpan? ShortestEarliest { get; }
         internal TimeSpan? LongestEarliest { get; }
@@ -86,21 +100,43 @@
                 // quantity, the required quantity, and the part of the requirement above what is
                 // available.
                 decimal available = 0, used = 0, over = 0;
+                var periods = new List<OverloadPeriod>();
                 foreach (var resource in network.Resources.GetAll())
                 {
+                    var requirements = network.Requirements.Where(req => req.Resource == resource).ToList();
+                    // The overload period still running at t, null while the resource suffices.
+                    // It starts anew for each resource, so periods never span two resources.
+                    OverloadPeriod open = null;
                     for (var t = span.Start; t < span.Finish; t += span.TimeUnit)
                     {
                         // An availability counts when t lies in [From, To), and overlapping
                         // availabilities add up.
                         var free = resource.Availabilities.Where(av => av.From <= t && t < av.To).Sum(av => av.Quantity);
-                        var load = network.Requirements.Where(req => req.Resource == resource).Sum(req => Rate(req, t, span.TimeUnit));
+                        var load = requirements.Sum(req => Rate(req, t, span.TimeUnit));
                         available += free;
                         used += load;
                         // For example, a load of 5 against 3 free adds 2 to over, while a load at
                         // or below free adds 0.
                         over += Math.Max(0, load - free);
+                        if (load - free > RoundingSlack)
+                        {
+                            if (open == null)
+                            {
+                                open = new OverloadPeriod(t);
+                                periods.Add(open);
+                            }
+                            // The last unit may reach past the span, the period does not.
+                            var end = t + span.TimeUnit;
+                            open.Extend(t, end < span.Finish ? end : span.Finish, load - free, Charged(requirements, t, span.TimeUnit));
+                        }
+                        else
+                        {
+                            open = null;
+                        }
                     }
                 }
+                // The sort is stable: periods with the same start keep the order of the resources.
+                OverloadPeriods = periods.OrderBy(p => p.Start).ToList();
                 // With no availability at all both ratios are 0 instead of dividing by zero. For
                 // example, used 30 against available 40 gives a load ratio of 0.75.
                 LoadRatio = available > 0 ? used / available : 0;
@@ -149,6 +185,12 @@
             return req.ProType == RequirementProfile.Standard ? req.Quantity : req.Quantity / units;
         }
 
+        /// <summary>Those of the requirements that charge their resource in the time unit starting at t.</summary>
+        private static IEnumerable<ValvaliaActivityRequirement> Charged(IEnumerable<ValvaliaActivityRequirement> requirements, DateTime t, TimeSpan unit)
+        {
+            return requirements.Where(req => Rate(req, t, unit) > 0);
+        }
+
         private static (TimeSpan?, TimeSpan?, TimeSpan?, TimeSpan?) Summary(List<TimeSpan> values)
         {
             if (!values.Any()) return (null, null, null, null);
@@ -163,5 +205,47 @@
         /// Euclid's algorithm. Gcd(a, 0) = a ends the recursion.
         /// </summary>
         private static long Gcd(long a, long b) { return b == 0 ? a : Gcd(b, a % b); }
+
+        /// <summary>
+        /// Consecutive time units in which the requirements on one resource exceed what is available.
+        /// </summary>
+        internal class OverloadPeriod
+        {
+            private readonly List<ValvaliaActivityRequirement> requirements = new List<ValvaliaActivityRequirement>();
+
+            internal DateTime Start { get; }
+            internal DateTime Finish { get; private set; }
+            /// <summary>The largest excess in a single time unit, and the start of the first such unit.</summary>
+            internal decimal Peak { get; private set; }
+            internal DateTime PeakStart { get; private set; }
+            /// <summary>The excess summed over the time units of the period.</summary>
+            internal decimal Total { get; private set; }
+
+            /// <summary>The requirements charged during the period, all on the same resource; never empty.</summary>
+            internal IReadOnlyList<ValvaliaActivityRequirement> Requirements => requirements;
+            /// <summary>The activities of those requirements, each one once.</summary>
+            internal IEnumerable<ValvaliaActivity> Activities => requirements.Select(req => (ValvaliaActivity)req.Activity).Distinct();
+
+            internal OverloadPeriod(DateTime start)
+            {
+                Start = start;
+                Finish = start;
+                PeakStart = start;
+            }
+
+            /// <summary>Takes in the time unit from start to finish, which follows the units taken in so far.</summary>
+            internal void Extend(DateTime start, DateTime finish, decimal excess, IEnumerable<ValvaliaActivityRequirement> charged)
+            {
+                Finish = finish;
+                Total += excess;
+                if (excess > Peak)
+                {
+                    Peak = excess;
+                    PeakStart = start;
+                }
+                // A requirement usually lasts several units but is listed once.
+                requirements.AddRange(charged.Except(requirements).ToList());
+            }
+        }
     }
 }
